A task entry whose JSON has no `Item_Id` or no `Name` loads today as if nothing were wrong: the id silently becomes 0 and the name becomes null, although both are declared as always having a value. The mistake only shows later, far from the response that caused it. Reading such an entry should fail straight away with a JSON error that says which of the two values is missing and gives enough ids to find the entry. Entries carrying both values, and instances built in code, must behave as they do now.

`Item_Id` is a plain `Int64` with an init accessor and no check, and `Name` is a `String` initialised with `null!`. Both declarations promise a value, but nothing enforces the promise when the record is filled from JSON. System.Text.Json leaves a property alone when its key is absent, so a missing id stays at 0 and a missing name stays null. For a reference type it also assigns an explicit JSON null by default, so a null name slips through too. The `null!` only silences the compiler; it does nothing at run time.

That matters because this record is the result type of the task search endpoint, so whatever it accepts flows on as a real task. Several entries without an id would all share the id 0, and anything keyed on that id would probably mix them up. A null name would surface as a null reference somewhere that has no idea which response it came from. The place that knows the entry is incomplete is the deserialization itself, so that is where I want the failure.

I implement `IJsonOnDeserialized` and check both members once the object is filled. Throwing from the init accessors is no alternative, since an accessor never runs for an absent key, which is the main case. Making the two properties nullable would be honest, but it changes types that other code reads. The built-in required-property support reports an absent key but accepts an explicit null name by default, needs a newer framework than I can be sure of, and cannot mention the matter the task belongs to. The callback interface comes from the serialization namespace the file already imports, and implementing it explicitly keeps the method off the record's ordinary surface.

Take an entry with `Name` "File motion", `Matter_Id` 812, `Created_By` 7 and no `Item_Id`. Under the present lines it deserializes happily with `Item_Id` equal to 0. Under the new ones it raises a `JsonException` reading "Task entry is missing Item_Id (Item_Id: 0, Matter_Id: 812, Created_By: 7)." An entry with `Item_Id` 4411 and no name, matter or creator currently yields a null `Name`; it will instead give "Task entry is missing Name (Item_Id: 4411, Matter_Id: none, Created_By: none)." If both are absent, one message names both, so nobody fixes one gap only to hit the next.

I treat an `Item_Id` of 0 as missing, because after deserialization an absent key and a literal 0 look the same, and I assume 0 is never a real id. Telling them apart would need a nullable backing field, which would also take part in record equality; that is too much for a value I do not expect. An empty `Name` still passes: it is a value, if a poor one, and only null breaks the declared type. When the id is present but the name is not, I report ids only. When the name is present I leave it out of the message as well, since task names are free text about legal matters and exception messages tend to end up in logs.

The visible consequence is that one incomplete entry now makes the surrounding read fail rather than returning a half-empty record, most likely for the whole page of search results. I accept that, because a migration that stops with a clear reason is better than one that carries on with id 0. Two things still have to be checked: that real search responses always carry both values, and that `JsonBase` does not already implement the same callback, since this implementation would then take its place.

Tests should pin down the three failing combinations and their messages, an explicit null name, and an empty name that still loads. A complete entry should come through with its values intact. A `TaskEntryJson` created with `new` and no id should still construct without an exception, because the callback is only invoked by the serializer.

@@ -7,15 +7,24 @@
 /// <summary>
 /// A TaskEntryJson
 /// </summary>
-public record TaskEntryJson : JsonBase<String>
+/// <remarks>
+/// Deserialization fails if <see cref="Item_Id" /> or <see cref="Name" /> is missing
+/// </remarks>
+public record TaskEntryJson : JsonBase<String>, IJsonOnDeserialized
 {
     /// <summary>
     /// Gets the value of the <see cref="Item_Id" /> property
     /// </summary>
+    /// <remarks>
+    /// Zero is treated as missing when the instance is deserialized
+    /// </remarks>
     public Int64 Item_Id { get; init; }
     /// <summary>
     /// Gets the value of the <see cref="Name" /> property
     /// </summary>
+    /// <remarks>
+    /// May be empty, but null is treated as missing when the instance is deserialized
+    /// </remarks>
     public String Name { get; init; } = null!;
     /// <summary>
     /// Gets the value of the <see cref="Due_Date" /> property
@@ -58,6 +67,34 @@
     public ImmutableArray<TagJson>? Tags { get; init; }
 
     /// <summary>
+    /// Verifies that the values every task entry must carry were present in the JSON
+    /// </summary>
+    /// <exception cref="JsonException"><see cref="Item_Id" /> or <see cref="Name" /> is missing</exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var HasItemId = Item_Id != 0;
+        var HasName = Name is not null;
+
+        if (HasItemId && HasName)
+        {
+            return;
+        }
+
+        var Missing = (HasItemId, HasName) switch
+        {
+            (false, false) => $"{nameof(Item_Id)} and {nameof(Name)}",
+            (false, true) => nameof(Item_Id),
+            _ => nameof(Name),
+        };
+
+        // The task name is free text about a matter, so only ids are reported
+        var MatterId = Matter_Id?.ToString() ?? "none";
+        var CreatedBy = Created_By?.ToString() ?? "none";
+
+        throw new JsonException($"Task entry is missing {Missing} ({nameof(Item_Id)}: {Item_Id}, {nameof(Matter_Id)}: {MatterId}, {nameof(Created_By)}: {CreatedBy}).");
+    }
+
+    /// <summary>
     /// Gets a debugger-friendly display string for the instance
     /// </summary>
     /// <returns>The <see cref="DisplayBuilder" /> representing this instance</returns>
